When the ERP refuses some of the downloaded Allegro orders, the orders window only shows the reasons and then forgets which orders were left behind. Once the cause is fixed, for example a missing product, the only action on offer is a complete new download. We want the user to be able to send the orders of the last download that the ERP has not accepted again, straight from this window and without contacting Allegro. Orders already accepted must not be sent twice. The action should be available only while something is left to send. Downloading, the grid and the messages stay as they are.

The click handler does everything in a single pass. It imports the checkout forms, binds the documents to the grid, passes them to DoERP when there are any, and joins the importer's error with the returned refusals into one text. That text is logged and shown, and then the handler ends. Apart from the log entry, the only record of what went wrong is a string in a local variable. The grid lists all returned documents, including the ones refused later, so it does not tell them apart either.

The cause is that no list of the undelivered orders outlives the click. The usual reason for a refusal is probably something the user can correct in the ERP or in the shop settings, after which the same document would pass. The only button starts with the importer, though, so a second attempt means another download. Whether that download brings a refused order back depends on the importer's own rules, which I still have to check. The window should not rely on it, because it already holds the documents.

I keep a list, nieprzekazane, of documents still owed to the ERP. It is filled with every returned document right next to the grid binding, and until the next download replaces the list a document leaves it only after connect.Commit() has returned. The other way is to collect refusals where their messages are added, but that misses documents that were never tried. If the connection cannot be opened, or an exception ends the batch early, the untried orders are just as undelivered as the refused ones. Starting from everything and removing what is committed covers all these cases with one rule.

Take a download of A1 and A2 where the importer reports "" and the ERP refuses A1 with x. Today the joined text is "A1: x", the warning appears, A2 is committed, and A1 is marked as refused only by that message. With the new code the same warning appears, but nieprzekazane still holds A1 and the retry button becomes enabled. After the product is added, pressing it calls DoERP with A1 alone. If A1 is committed, DoERP should return an empty text, no box appears, and the button goes grey again. A2 is not touched a second time.

For a second case, suppose both documents arrive and the importer also reports an error of its own. The joined text carries both parts, as it does now. The retry shows only what DoERP returns, since no importer runs then and repeating the old download error would mislead. If the importer itself throws, the grid binding is never reached, so the earlier grid and the earlier pending list both stay and still agree with each other. A successful download replaces both, even when it brings nothing, in which case the button is disabled.

One trap is that DoERP walks the list it is given while committed documents are being removed from nieprzekazane. Passing the field itself would change a collection during its enumeration, so the retry hands over a copy. The button state is set in a finally block in both handlers, because an exception halfway through a batch can still leave some documents committed and others pending.

Both handlers log and show texts in the same way, so I move that pair of calls into Zglos, which takes the icon as a parameter. The warning is still raised only for a non-empty text and the exception still uses the error icon. The new button docks at the bottom and is added after btnPobierz, so the download button stays at the top and keeps its place ahead of it in the control order. The main form's menu creates this window through the constructor and sets its properties, and neither changes, so that code needs nothing.

A test should pin down that the retry button is disabled on a new window, enabled after a download with one refusal, and that pressing it passes only the refused document. It should also check that a successful retry disables the button, that a repeated refusal keeps it enabled, and that a download with no documents clears what was pending. A batch broken off by an exception deserves its own case, with the untried documents still waiting afterwards.

@@ -1,5 +1,7 @@
 /*
- * Imports one shop's Allegro orders into the program database and then into the ERP. The button
+ * Imports one shop's Allegro orders into the program database and then into the ERP. The retry
+ * button hands those documents of the last download that are not yet committed to DoERP again,
+ * without a new download. The download button
  * configures a fresh importer with the program connection, event log source, Allegro settings and
  * shop id, then shows the returned documents in the grid. It passes those documents to DoERP,
  * which opens an ERP connection chosen by IdProgramu and imports each document in its own
@@ -31,6 +33,9 @@
         private readonly string App;
         private RadGridView gvZamowienia;
         private RadButton btnPobierz;
+        private RadButton btnPonow;
+        // Documents of the last download that have not been committed in the ERP.
+        private List<bralaVik.web.dok> nieprzekazane = new List<bralaVik.web.dok>();
 
         public int IdFirmy { get; set; }
         public int IdProgramu { get; set; }
@@ -69,6 +74,7 @@
                 // The grid lists every document the importer returned, including ones the ERP
                 // later refuses.
                 this.gvZamowienia.DataSource = zamowienia.Dokumenty;
+                this.nieprzekazane = new List<bralaVik.web.dok>(zamowienia.Dokumenty);
                 string bledy = importer.GetLastError();
                 // The ERP step runs only when documents arrived. Trim removes the separator left
                 // by an empty part: importer error "" and refusals "A1: x" give "A1: x". If both
@@ -76,16 +82,41 @@
                 if (zamowienia.Dokumenty.Count > 0)
                     bledy = string.Join(Environment.NewLine, new[] { bledy, this.DoERP(zamowienia.Dokumenty) }).Trim();
                 if (!string.IsNullOrEmpty(bledy))
-                {
-                    this.evLog?.WriteEntry(bledy, System.Diagnostics.EventLogEntryType.Error);
-                    MessageBox.Show(bledy, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                    this.Zglos(bledy, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
-                this.evLog?.WriteEntry(ex.Message, System.Diagnostics.EventLogEntryType.Error);
-                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                this.Zglos(ex.Message, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.btnPonow.Enabled = this.nieprzekazane.Count > 0;
+            }
+        }
+
+        private void btnPonow_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // DoERP removes committed documents from nieprzekazane, so it is given a copy.
+                string bledy = this.DoERP(new List<bralaVik.web.dok>(this.nieprzekazane));
+                if (!string.IsNullOrEmpty(bledy))
+                    this.Zglos(bledy, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                this.Zglos(ex.Message, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.btnPonow.Enabled = this.nieprzekazane.Count > 0;
+            }
+        }
+
+        private void Zglos(string tresc, MessageBoxIcon ikona)
+        {
+            this.evLog?.WriteEntry(tresc, System.Diagnostics.EventLogEntryType.Error);
+            MessageBox.Show(tresc, this.Text, MessageBoxButtons.OK, ikona);
         }
 
         /// <summary>
@@ -165,6 +196,7 @@
                         if (dok.Make(zDok, connect, input, ref outputValues))
                         {
                             connect.Commit();
+                            this.nieprzekazane.Remove(zDok);
                             continue;
                         }
 
@@ -199,11 +231,18 @@
             this.btnPobierz.Name = "btnPobierz";
             this.btnPobierz.Text = "Pobierz zamówienia";
             this.btnPobierz.Click += new EventHandler(this.btnPobierz_Click);
+            this.btnPonow = new RadButton();
+            this.btnPonow.Dock = DockStyle.Bottom;
+            this.btnPonow.Enabled = false;
+            this.btnPonow.Name = "btnPonow";
+            this.btnPonow.Text = "Ponów przekazanie do ERP";
+            this.btnPonow.Click += new EventHandler(this.btnPonow_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Controls.Add(this.gvZamowienia);
             this.Controls.Add(this.btnPobierz);
+            this.Controls.Add(this.btnPonow);
             this.Name = "a_zamowienia";
             this.Text = "Allegro - zamówienia";
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
